While an update downloads, the updater window shows only the version and a whole-number percentage. On a slow line nobody can tell how big the update is, how fast it arrives or how long is left, and when the size is unknown there is nothing useful to go by. Please show the amount received, the total size, the current speed and an estimated time left beside the existing progress text, leaving out whatever is not known. The figures should be steady enough to read. If the download fails, the error text should also say how much had arrived.

The progress handler turns each event into one line of text built from the new version and the percentage, then sets the bar to the same percentage. The event arguments also carry the bytes received and the total to receive, and the handler ignores both. So the information a waiting user wants already reaches this form and is dropped. What is missing is a speed, which no single event gives and which has to be worked out from two events and the time between them.

The percentage is a poor substitute. On a large file one point can take many seconds, and during that time the window looks frozen although data is arriving. If the server does not announce a length, the framework reports a total of -1 and a percentage of 0, so the user would see zero from start to finish. A received amount that keeps growing answers the basic question of whether anything is happening in both cases.

I keep the resource string as it is and append the figures after it. The string is probably translated, and its wording lives outside this code, so adding placeholders would mean changing every language together. The appended part therefore uses only numbers and units: an amount such as "3.0 MB / 12.0 MB", a rate such as "512 KB/s", and an estimate such as "~0:18". The tilde marks the last one as approximate without needing a word to translate. Number formatting follows the current culture, so the decimal separator may be a comma.

For the speed, the simplest choice is total bytes over total time. It is steady, but it reacts slowly when a connection changes pace, and then the time left is wrong for a long while. The opposite, a speed from every pair of events, would flicker too fast to read, since progress events can come in quick bursts. I settle between them: a sample is taken at least 1000 milliseconds after the previous one and blended as seven tenths old value and three tenths new. The first sample is used as it stands, because there is nothing to blend it with.

Timing comes from a Stopwatch rather than from DateTime.Now, so a clock adjustment during the download cannot give a negative or absurd interval. I start it at the first progress event and not when the constructor launches the download. Otherwise the time spent connecting would count as transfer time and the first speed would be too low. That first event only records the byte count as a baseline, which means the line shows the amount at once and the speed only after a full sample interval.

Take a file of 12582912 bytes. The first event reports 2097152 bytes, and two seconds later another reports 3145728. Today the second event shows the version and 25, nothing more. With the new code the first event adds " - 2.0 MB / 12.0 MB". The second measures 1048576 bytes over 2000 milliseconds, which is 524288 bytes per second, and adds " - 3.0 MB / 12.0 MB, 512 KB/s, ~0:18", because the 9437184 bytes left take 18 seconds at that rate.

If the next event comes one second later with 4194304 bytes, the momentary speed has doubled to 1048576 bytes per second. The blended value is 681574.4, so the line reads 666 KB/s and, with 8388608 bytes left, "~0:13" after rounding up. An unsmoothed figure would have jumped straight to 1.0 MB/s and eight seconds. The estimate moves in the right direction without leaping, which is the behaviour I want.

The unknown cases need care. With a total of -1 only the received amount is shown, and the time left is omitted because the total is not greater than the amount received. The same comparison drops the estimate on the last event, when both counts are equal. While the speed is below one byte per second, which includes the time before the first sample, neither speed nor estimate appears, and that also keeps the division safe. If events stop coming altogether, the last figures stay on screen, since everything is driven by events; a timer could decay them, but that is more machinery than this small window deserves.

The failure branch matters too. It replaces the label with the error message and fills the bar to 100, so any trace of how far the download got disappears. I keep the last amount text in a field and append it to the error, which separates a transfer that broke off late from one that never began. If no progress event arrived, the field is still empty and the error text stays exactly as it is today. The cancelled branch keeps its text, because a user who cancels has no need of the figure.

Compatibility is simple. The window manager creates the form with the parameterless constructor, and that signature does not change. All additions are private, the bar still receives the same percentage, and the new work runs inside a handler that already touches the label directly, so it brings no new assumption about threads. The handlers are still detached on closing, and the stopwatch holds nothing that needs releasing.

One thing has to be checked by eye: the width of the label. The line becomes noticeably longer, and whether the label grows, wraps or clips is probably decided in the designer part of the form. I keep the text on a single line and the units short for that reason. The error text with its suffix deserves the same look, as exception messages can be long by themselves.

A test should pin down the arithmetic rather than the window: the first event gives an amount without a speed, an event inside the sample interval leaves the speed alone, and the sequence above gives 512 and then 666 KB/s. It should also cover a total of -1, an amount equal to the total, and a failure both before and after the first progress event. Because the clock is real, a test through the handler needs tolerance in the speeds, while the amount text can be compared exactly under a fixed culture.

@@ -3,14 +3,36 @@
  * progress and completion events drive the label and the bar. A successful download starts
  * UnzipWorker, which extracts an executable into the temp folder. _status tracks the stage and
  * decides what the single button does, and the form drops its Updater handlers when it closes.
+ * While downloading, the label also shows the amount received, the speed and the time left.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 
 namespace BraroVan.Panels {
     public partial class ProgramUpdater : Form {
+        /// <summary>
+        /// Shortest time in milliseconds between two speed samples.
+        /// </summary>
+        private const long SpeedSampleMs = 1000;
+
+        /// <summary>
+        /// Starts at the first progress event, so that connecting does not lower the speed.
+        /// </summary>
+        private readonly Stopwatch _downloadClock = new Stopwatch();
+        private long _sampleMs = 0;
+        private long _sampleBytes = 0;
+        /// <summary>
+        /// Smoothed bytes per second; 0 until the first sample is taken.
+        /// </summary>
+        private double _speed = 0;
+        /// <summary>
+        /// Amount shown by the last progress event; empty until the first one.
+        /// </summary>
+        private string _lastAmount = "";
+
         public ProgramUpdater() {
             InitializeComponent();
             // Stays Cancel unless the user confirms a successful update.
@@ -30,7 +52,10 @@
         private int _status = 1;
 
         private void ProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e) {
-            labelStatus.Text = string.Format(Properties.Resources.UpdaterDownloadingProgress, Updater.NewVersion, e.ProgressPercentage);
+            UpdateSpeed(e.BytesReceived);
+            _lastAmount = FormatAmount(e.BytesReceived, e.TotalBytesToReceive);
+            labelStatus.Text = string.Format(Properties.Resources.UpdaterDownloadingProgress, Updater.NewVersion, e.ProgressPercentage)
+                + " - " + _lastAmount + FormatSpeed(e.BytesReceived, e.TotalBytesToReceive);
             progressBarStatus.Value = e.ProgressPercentage;
         }
 
@@ -42,6 +67,9 @@
             } else if (e.Error != null) {
                 _status = 0;
                 labelStatus.Text = string.Format(Properties.Resources.UpdaterDownloadingUploadError, e.Error.Message);
+                if (_lastAmount != "") {
+                    labelStatus.Text += " - " + _lastAmount;
+                }
                 progressBarStatus.Value = 100;
             } else {
                 _status = 2;
@@ -129,6 +157,55 @@
             Updater.DownloadProgressChanged -= new System.Net.DownloadProgressChangedEventHandler(ProgressChanged);
         }
 
+        /// <summary>
+        /// Samples the speed at most once per SpeedSampleMs and blends it with the previous value,
+        /// so that the figures stay readable.
+        /// </summary>
+        private void UpdateSpeed(long received) {
+            if (!_downloadClock.IsRunning) {
+                _downloadClock.Start();
+                _sampleBytes = received;
+                return;
+            }
+            long elapsed = _downloadClock.ElapsedMilliseconds - _sampleMs;
+            if (elapsed < SpeedSampleMs) {
+                return;
+            }
+            double current = (received - _sampleBytes) * 1000.0 / elapsed;
+            _speed = _speed > 0 ? _speed * 0.7 + current * 0.3 : current;
+            _sampleMs += elapsed;
+            _sampleBytes = received;
+        }
+
+        /// <summary>
+        /// Speed and estimated time left (minutes:seconds); each is left out while unknown.
+        /// </summary>
+        private string FormatSpeed(long received, long total) {
+            if (_speed < 1) {
+                return "";
+            }
+            string text = ", " + FormatBytes((long)_speed) + "/s";
+            if (total > received) {
+                long seconds = (long)Math.Ceiling((total - received) / _speed);
+                text += string.Format(", ~{0}:{1:00}", seconds / 60, seconds % 60);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The total is -1 when the server does not announce the size; it is left out then.
+        /// </summary>
+        private static string FormatAmount(long received, long total) {
+            return total > 0 ? FormatBytes(received) + " / " + FormatBytes(total) : FormatBytes(received);
+        }
+
+        private static string FormatBytes(long bytes) {
+            if (bytes >= 1024 * 1024) {
+                return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+            }
+            return string.Format("{0:0} KB", bytes / 1024.0);
+        }
+
 
 
     }
